When a fighter is shot down while its wave is still launching or flying, the wave's formation breaks. The fighters launched after it can be given a formation slot that a living wing-mate already holds. Any fighter that followed the dead one keeps following its drone, even after that fighter has gone back to the pool and possibly been reused somewhere else. The next fighter of a wave still launching can also be handed the dead fighter as its leader.

Losses should close up the chain: a dead fighter's followers fall in behind the fighter it was following. Later fighters of the same wave should keep their own distinct slots.

The module launches a wave one fighter at a time. The `leader` field remembers the last fighter launched in the current wave, and each new fighter gets `leader.Drone` as its `Drone.Leader`. So a wave forms a chain: the first fighter has no leader and every later one follows the one before it. The formation slot is chosen by `formationPositions[fighters.Count]`, the number of living fighters at launch time, and the comment says exactly that.

Using the living count as the slot index only works if nothing dies during the wave. `OnFighterKilled` removes the dead fighter from `fighters`, so the count drops, but the wave keeps launching. Take a wave of four with four formation positions. Fighters 0, 1 and 2 are out, and fighter 1 is killed before the fourth launch. At that launch `fighters.Count` is 2, so the fourth fighter gets `formationPositions[2]`. Fighter 2 already sits in that slot, and two drones now try to hold the same offset. Slot 3 is never used in that wave.

The leader chain has the same weakness, and it is worse. `OnFighterKilled` only removes the fighter from the list and unsubscribes. It does nothing about who was following it. In the same example, fighter 2 still has fighter 1's drone as its `Drone.Leader`. Fighters come from `PoolingManager`, so the killed one is probably returned to the pool. It may be handed out again, by this module or another, to fly a different mission. Fighter 2 would then follow a stranger or a disabled object. If instead fighter 2 is killed just before the fourth launch, `leader` still points at fighter 2. The fourth fighter is launched straight into following a dead fighter, and it gets slot 2 as well.

I want two fixes, both tied to this module's job of launching and keeping a formation. Slots should be given by position in the wave, not by how many fighters happen to be alive. When a fighter dies, the fighters that followed it should move up to whoever it was following. That includes the pending `leader` of a wave still launching.

For the slot, the module already has the right number. `fighterCounter` is 0 for the first launch of a wave and goes up by one after each launch until the wave ends, where it is reset to 0. Indexing `formationPositions` by `fighterCounter` gives every fighter of a wave its own slot no matter what dies in between. In the common case the result is the same as today. `FighterSystem` only calls `LaunchWave` when `WaveReady` is true, so a wave starts with an empty list, and with no losses `fighters.Count` equals `fighterCounter` at every launch. The bounds check stays as it is: when the wave is longer than the list of positions, the fighter still keeps its old `formationPosition`, as the comment says. Only the comment's claim that the slot is the number of living fighters has to change.

For the chain, I considered reading `Drone.Leader` back off the followers to find who followed the dead fighter. But this module only ever assigns that property. I would rather not depend on how the drone exposes or alters it. It is cleaner for the module to record the chain it builds itself. A `Dictionary<Fighter, Fighter>` keyed by fighter, with the leader it was given as the value, fits. `System.Collections.Generic` is already imported, and the entry is written right where `Drone.Leader` is assigned in `Launch`, so the two cannot drift apart. The first fighter of a wave is recorded with a null leader. That also keeps waves separate: relinking never reaches across into another wave's chain.

Another option is to rebuild the whole chain from the order of `fighters` on every kill. But that would tie fighters of different waves together whenever the list holds more than one wave, which `LaunchWave` does not forbid. It would also move the fighters' slots around mid-flight. Relinking only the direct followers of the dead fighter is the smaller and more local correction.

In `OnFighterKilled`, after the fighter leaves the list and the handler is unsubscribed, I look up its recorded leader, which may be null, and drop its own entry. Then I walk the living `fighters`. Each one whose recorded leader is the dead fighter gets the dead fighter's leader instead, both in the dictionary and in `Drone.Leader`. If there is no leader, its `Drone.Leader` is set to null, the same way `Launch` handles a fighter with no leader. I walk the list rather than the dictionary, so changing dictionary values during the loop is safe. Last, if the module's `leader` field is the dead fighter, it takes the same replacement, so the next launch in this wave follows a living fighter.

Edge cases. If the first fighter of a wave dies, its follower gets a null leader and becomes the head of the chain, which is what the first fighter was. If the dead fighter was the only one following the pending `leader`, nothing changes for `leader`, because only equality with the dead fighter moves it. A replacement leader can never itself be dead. Every death relinks its own followers and the pending `leader` before returning, so no recorded leader outlives its fighter. A pooled fighter that is later launched again gets a fresh entry from `Launch`, because its old entry is removed when it is killed. The case `TryGetValue` handles is a fighter with no entry, and then the replacement is simply null.

Back to the first example. Fighter 1 dies while fighters 0, 1 and 2 are out. Today fighter 2 keeps following the dead drone, and the fourth fighter takes slot 2. With the change, fighter 2 is relinked to fighter 0, and the fourth fighter follows fighter 2 and takes slot 3. In the second example, where fighter 2 dies before the fourth launch, today the fourth fighter follows the dead fighter 2 in slot 2. Afterwards `leader` has moved to fighter 1, and the fourth fighter follows fighter 1 in slot 3.

Callers see no difference in their interface. `MaxFighters`, `WaveReady`, `LaunchWave`, `ThreatLevel` and the wave length are untouched. The check in the encounter test, that a wave's length equals `MaxFighters` and that `WaveReady` is false while fighters live, still holds. The header comment should also say what now happens to a dead fighter's followers.

A test should pin down these cases. Kill the second fighter of a four-fighter wave after the third launches, then check that the third fighter's drone leader is the first fighter's drone and that the fourth fighter got `formationPositions[3]`. Kill the most recent fighter before the next launch and check the new fighter follows the one before it. Kill the first fighter and check its follower ends up with no leader.

@@ -4,7 +4,8 @@
  * Each fighter takes the previous one as its leader and takes the next formation slot. The wave
  * stops after MaxFighters launches, a count that shrinks with damage through Efficacy. Killed
  * fighters leave the list through their OnKilled subscription, and WaveReady turns true only when
- * none remain.
+ * none remain. A killed fighter's followers, and the next fighter of a wave still launching, fall
+ * in behind the fighter it was following, so the chain never points at a fighter back in the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public float launchRate = 2f;
 
     private List<Fighter> fighters = new List<Fighter>();
+    // The leader each living fighter was given at launch, or null for the head of its wave.
+    private Dictionary<Fighter, Fighter> fighterLeaders = new Dictionary<Fighter, Fighter>();
     private bool waveLaunching = false;
     private Ship launchTarget = null;
     private float launchTimer = 0f;
@@ -87,11 +90,13 @@
         else {
             fighter.Drone.Leader = null;
         }
+        fighterLeaders[fighter] = leader;
 
-        // The slot index is the number of living fighters. When no slot exists, the pooled fighter
-        // keeps whatever formationPosition it already had.
-        if (formationPositions.Count > fighters.Count) {
-            fighter.Drone.formationPosition = formationPositions[fighters.Count];
+        // The slot index is the fighter's place in its wave, so losses during the wave do not hand
+        // a later fighter a slot that a living one still holds. When no slot exists, the pooled
+        // fighter keeps whatever formationPosition it already had.
+        if (formationPositions.Count > fighterCounter) {
+            fighter.Drone.formationPosition = formationPositions[fighterCounter];
         }
 
 
@@ -129,5 +134,29 @@
         Fighter fighter = health.GetComponent<Fighter>();
         fighters.Remove(fighter);
         health.OnKilled -= OnFighterKilled;
+
+        // Whoever followed the killed fighter now follows the one it followed, so no drone keeps
+        // flying after a fighter that has gone back to the pool.
+        Fighter newLeader = null;
+        fighterLeaders.TryGetValue(fighter, out newLeader);
+        fighterLeaders.Remove(fighter);
+
+        foreach (Fighter follower in fighters) {
+            Fighter followed;
+            if (fighterLeaders.TryGetValue(follower, out followed) && followed == fighter) {
+                fighterLeaders[follower] = newLeader;
+                if (newLeader != null) {
+                    follower.Drone.Leader = newLeader.Drone;
+                }
+                else {
+                    follower.Drone.Leader = null;
+                }
+            }
+        }
+
+        // A wave still launching hands its next fighter to the same living leader.
+        if (leader == fighter) {
+            leader = newLeader;
+        }
     }
 }
